When the serial grid is built, a detail property whose KS_ID matches no KalaSerial is dropped without any sign, so the grid can show fewer rows than the document has serials. A form that hosts the control needs a way to ask which properties were dropped for that reason, so that it can warn the user. The rows themselves must stay as they are today.

fnLoad walks BargehItemPriorities and looks up one KalaSerial per property. When the lookup returns null, the loop simply continues. Two different situations end in that branch. Either the property carries no serial at all, because its KS_ID is null and is looked up as 0, or it carries a real ID that no longer matches any row in KalaSerials. The first is ordinary, while the second means that the document refers to something that is gone. The present code treats both alike and leaves no trace of either.

I want the control to remember the second kind and let its host read them through GetMissingSerialItems. A message box inside the loop would be more direct, but it would force a dialog on every form that uses the control, including forms that have no use for it. Adding a placeholder row is also tempting, but such a row would sit among real serials and could probably be picked up when the grid's data is collected. Reporting the properties separately leaves the rows alone and lets each form decide what to say.

The test for a missing serial reuses the expression from the lookup, item.KS_ID ?? 0, and records the property only when the result is not 0. A stored 0 therefore counts as having no serial, exactly like null. Take three properties with KS_ID 12, 99 and null, where only serial 12 exists. Today one row is added for 12, and the other two vanish in the same way. With the change there is still one row for 12, and GetMissingSerialItems returns a list that holds only the property with KS_ID 99. If serial 99 does exist, it gets its row as before and the returned list is empty.

The recorded list has to be cleared at the start of fnLoad, otherwise a second load would report properties left over from the first. The method returns a copy, so a form that sorts or trims the result cannot disturb the control's own list. Before the first load it returns an empty list rather than null. It describes the last load only, and later changes to the grid do not affect it, which the summary comment should state. I make the method internal because the forms that create this control probably all belong to the same project, and nothing suggests a need for wider access.

Forms in Sale and TrustedGoods already create ucKalaItemAdd, and one of them calls GetData. None of them has to change, because nothing they use gets a different signature. A test should load the 12, 99 and null case, and check both the single row and the single reported property. It should then load again with only the property for 12 and expect an empty report, which pins down the clearing.

@@ -1,7 +1,8 @@
 /*
  * Builds the serial grid's rows from the detail properties in BargehItemPriorities. One database
  * context looks up the KalaSerial for each property's KS_ID, and only the serials it finds are
- * copied into KalaSerialAddView rows. Dispose releases the designer components before the base
+ * copied into KalaSerialAddView rows. A property whose KS_ID matches no serial is kept for
+ * GetMissingSerialItems. Dispose releases the designer components before the base
  * control is disposed.
  */
 #region using
@@ -29,8 +30,24 @@
 {
     public partial class ucKalaItemAdd : ucBase
     {
+        // Detail properties that carried a serial ID for which the last fnLoad found no KalaSerial.
+        private readonly List<BargehDetailProperty> missingSerialItems = new List<BargehDetailProperty>();
+
+        /// <summary>
+        /// Returns the detail properties left out of the serial grid by the last load because their
+        /// KS_ID matches no KalaSerial. Properties without a serial ID are not included, and later
+        /// changes to the grid do not affect the result. The list is a copy and is never null.
+        /// </summary>
+        internal List<BargehDetailProperty> GetMissingSerialItems()
+        {
+            return missingSerialItems.ToList();
+        }
+
         private void fnLoad()
         {
+            // Each load reports only its own missing serials.
+            missingSerialItems.Clear();
+
             // A null list becomes empty, so the loop runs zero times and the grid is bound to an
             // empty list.
             if (BargehItemPriorities == null)
@@ -47,6 +64,11 @@
                     KalaSerial current = db.KalaSerials.FirstOrDefault(q => q.ID == (item.KS_ID ?? 0));
                     if (current == null)
                     {
+                        // Only a property that does carry a serial ID counts as missing its serial.
+                        if ((item.KS_ID ?? 0) != 0)
+                        {
+                            missingSerialItems.Add(item);
+                        }
                         continue;
                     }
                     BargehPropertyItem_DataSource.Add(new KalaSerialAddView
